Text printed at the running cursor is checked against the printable height only after it has been drawn. A line near the foot of the page therefore prints into the bottom margin, and a long wrapped paragraph can run far past it, where a printer may clip it. Reports need a way to ask that cursor text stay within the margins: a line that does not fit should start on the next page, and wrapped text should carry on there without splitting a word. This must be opt-in on the controller, so existing reports keep their current layout.

Both cursor-based text paths do the same thing in the same order: open a page if needed, apply the font and alignment, measure the height, draw at the cursor, and only then call IncrementTextY. That method is where the printable height is compared with the cursor, so by the time the comparison says the text does not fit, it is already on the paper. Ending the page then protects the next piece of text, not the one that overflowed.

Some numbers make it concrete. Take a printable height of 648, a cursor at 640 and a line 12 high. Today the line is drawn from 640 to 652, four units into the bottom margin, and then IncrementTextY sees 652 > 648 and ends the page. For a single line that is a small blemish, and a generous margin may hide it.

DrawTextFlow is worse, because its height has no natural ceiling. With the cursor at 600 and a paragraph of ten wrapped lines of 12, the block runs from 600 to 720, which is 72 past the limit. With a one-inch margin in points that reaches the physical edge of the paper, and anything longer goes off it. The next text call then begins on a new page as if the whole paragraph had been printed.

So the need is for a decision before drawing. I want it to be a setting on the controller, off by default. ManagePrintersPresenter and PrintReportService both build this controller directly, and reports that go through it have probably been tuned around the present page breaks. Moving a line to the next page shifts everything after it, so it should not happen to a report that did not ask. A plain property, KeepTextInMargins, next to the other settings is enough. I leave the IPrintController interface alone, since other implementations would probably have to follow; code that holds only the interface has to set the option where the controller is created.

The simplest alternative is to move any block that does not fit to the next page whole, for lines and paragraphs alike. That is right for a single line, but for flowing text it leaves a large gap at the foot of the page and does nothing for a paragraph taller than a page, which overflows wherever it starts. Flowing text therefore has to be cut, with the rest continuing at the top of the next page.

To cut it I need to know how much fits. The print object reports the wrapped height of a string at a given width, and DrawTextFlow already relies on that call, so I can measure prefixes of the text. Height should not shrink as a prefix grows, which makes a binary search valid and keeps the number of measurements small even for long text. Doing my own wrapping from text widths would risk disagreeing with the wrapping that is actually drawn, so I avoid it.

The search gives a character count that may land inside a word, so I step back until the character at the cut is white space. Take "alpha beta gamma" and suppose the first 13 characters fit, that is "alpha beta ga". Position 13 holds an "m", so the count falls back to 10, the space after "beta". The page gets "alpha beta" and the next one starts with "gamma". White space at the start of the remainder is trimmed so that the new page does not open with a blank line. The cost is that a paragraph indent falling exactly at the cut is lost too, which I accept.

Termination needs care. If nothing fits and the cursor is below the top, the text moves to a new page and is tried again there. If nothing fits and the cursor is already at zero, another page cannot help: the first word alone is taller than the page, or there is no printable height at all. In that case the loop stops and the remaining text is drawn whole, just as it is now, and IncrementTextY ends the page afterwards. Every other pass consumes at least one character or moves the cursor to the top of a new page, so the loop always finishes.

The same reasoning applies to the single-line DrawText. It moves to a new page only when the cursor is greater than zero, because a line too tall for an empty page gains nothing from a second empty page and would only waste a sheet. Its position has to be computed after the possible page change, so measuring comes before the two translate calls. With the option off that reordering changes nothing, since the measurement does not touch the cursor.

A further corner is text whose tail is only white space, such as a paragraph ending in several newlines. If the visible part fits and the blank tail does not, the trimmed remainder is empty. I return at that point instead of opening a page for nothing, and the cursor has already advanced past the part that was drawn.

Moving on means calling EndPage and then CheckStartPage, the same pair that handles a page break today, only without waiting for the next text call. The current order is to open the page first and apply the font and alignment second, so I apply them again after the break. I don't know whether the print object keeps them across pages, and repeating them is cheap. Opening a page can probably fail with a PrintException there, as it can when the next text call opens it today.

The comparison itself now matters in several places: the advance, the single line, the loop and the prefix search. I put it in one small helper, PassesPageEnd, with the same strict greater-than, so that a piece judged to fit can never be rejected by IncrementTextY a moment later. Text ending exactly on the limit fits. In the paragraph example, four lines take the cursor from 600 to 648 and stay; the other six, if they wrap the same way, land on the next page and leave the cursor at 72. The single line from the earlier example is drawn at 0 on a new page and leaves the cursor at 12.

Text drawn at explicit coordinates stays outside this. Those callers pick the position themselves, and silently moving their text to another page would break forms and tables. The property's comment says that the setting concerns text at the cursor. The file's opening comment needs a sentence about it as well, and the comment on the printable height should name the helper that now reads it.

Tests would need a stand-in for the print object or a real device that records calls. They should pin that with the option off a line at 640 is still drawn there and ends the page afterwards, and that with it on the line lands at the top of a new page. For flowing text I would check a cut between words, text longer than two pages, an exact fit that causes no break, a blank tail that opens no page, and one oversized word that is drawn once without looping.

@@ -4,7 +4,9 @@
  * to PrintUnits, shifted by the margins when OriginAtMargins is set, and passed to print, whose
  * measure unit is points. A text cursor (textX, textY) lets text calls without coordinates stack
  * down the page. When the cursor would pass the printable height, the page is ended and the cursor
- * resets, and the next text call starts a new page. StartDocument must run first: it hands the
+ * resets, and the next text call starts a new page. That check follows the drawing, so text can
+ * run into the bottom margin. With KeepTextInMargins set, the part of the cursor text that does
+ * not fit goes to a new page instead. StartDocument must run first: it hands the
  * settings in info to print and opens the first page, and EndDocument or Dispose finishes the job.
  */
 using System;
@@ -186,7 +188,7 @@
         /// </summary>
         private void IncrementTextY(double amount)
         {
-            if ((this.textY + amount) > this.PrintablePageHeightInPoints)
+            if (PassesPageEnd(amount))
             {
                 this.EndPage();
             }
@@ -194,6 +196,57 @@
             {
                 this.textY += amount;
             }
+        }
+
+        /// <summary>
+        /// True when text of the given height at the cursor would pass the printable height. Text
+        /// that ends exactly on the limit still fits.
+        /// </summary>
+        private bool PassesPageEnd(double amount)
+        {
+            return (this.textY + amount) > this.PrintablePageHeightInPoints;
+        }
+
+        /// <summary>
+        /// Ends the page and opens the next one at once. The font and alignment are applied again
+        /// after the page is opened, in the same order as in the text calls.
+        /// </summary>
+        private void ContinueOnNewPage(Font font, TextAlignment alignment)
+        {
+            this.EndPage();
+            this.CheckStartPage();
+
+            UpdatePrintFont(font);
+            UpdateTextAlignment(alignment);
+        }
+
+        /// <summary>
+        /// Returns how many characters of the wrapped text fit between the cursor and the printable
+        /// height, cut back to white space so that no word is split. Zero means nothing fits.
+        /// </summary>
+        private int CountFittingCharacters(string text)
+        {
+            int count = 0;
+            int tooMany = text.Length + 1;
+            while (tooMany - count > 1)
+            {
+                int middle = (count + tooMany) / 2;
+                if (PassesPageEnd(this.print.GetTextFlowHeight(text.Substring(0, middle), this.PrintablePageWidthInPoints)))
+                {
+                    tooMany = middle;
+                }
+                else
+                {
+                    count = middle;
+                }
+            }
+
+            while (count > 0 && count < text.Length && !char.IsWhiteSpace(text[count]))
+            {
+                count--;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -281,6 +334,13 @@
         public string Filename { get; set; }
 
         /// <summary>
+        /// When true, text drawn at the cursor stays above the bottom margin: a line that does not
+        /// fit moves to a new page, and flowing text is split across pages. False by default. Text
+        /// drawn at explicit coordinates is not affected.
+        /// </summary>
+        public bool KeepTextInMargins { get; set; }
+
+        /// <summary>
         /// Reading converts the cursor to inches. Setting a value past the printable height ends
         /// the page and leaves the cursor at zero instead of storing the value.
         /// </summary>
@@ -504,7 +564,7 @@
         }
 
         /// <summary>
-        /// Page height less the top and bottom margins, in print's units. IncrementTextY and TextY
+        /// Page height less the top and bottom margins, in print's units. PassesPageEnd and TextY
         /// use it as the limit for the text cursor.
         /// </summary>
         private double PrintablePageHeightInPoints
@@ -774,18 +834,25 @@
             UpdatePrintFont(font);
             UpdateTextAlignment(hAlign);
 
+            double height = this.print.GetTextHeight(text);
+
+            // At the top of a page a new page would not give the line any more room.
+            if (this.KeepTextInMargins && this.textY > 0 && PassesPageEnd(height))
+            {
+                ContinueOnNewPage(font, hAlign);
+            }
+
             double x = TranslateXCoordinate(this.textX);
             double y = TranslateYCoordinate(this.textY);
 
-            double height = this.print.GetTextHeight(text);
-
             this.print.DrawTextFlow(text, x, y, this.PrintablePageWidthInPoints, height);
             IncrementTextY(height);
         }
 
         /// <summary>
         /// Measures the height of the text wrapped to the printable width, draws it at the cursor
-        /// and moves the cursor down by that height.
+        /// and moves the cursor down by that height. With KeepTextInMargins set, text that does not
+        /// fit is cut at white space and goes on at the top of the next page.
         /// </summary>
         public void DrawTextFlow(string text, Font font)
         {
@@ -794,10 +861,44 @@
             UpdatePrintFont(font);
             UpdateTextAlignment(TextAlignment.Left);
 
+            double height = this.print.GetTextFlowHeight(text, this.PrintablePageWidthInPoints);
+
+            while (this.KeepTextInMargins && PassesPageEnd(height))
+            {
+                int count = CountFittingCharacters(text);
+
+                // Not even one word fits on an empty page, so the rest is drawn whole.
+                if (count == 0 && this.textY == 0)
+                {
+                    break;
+                }
+
+                if (count > 0)
+                {
+                    string head = text.Substring(0, count);
+                    DrawFlowAtCursor(head, this.print.GetTextFlowHeight(head, this.PrintablePageWidthInPoints));
+
+                    text = text.Substring(count).TrimStart();
+                    if (text.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                ContinueOnNewPage(font, TextAlignment.Left);
+                height = this.print.GetTextFlowHeight(text, this.PrintablePageWidthInPoints);
+            }
+
+            DrawFlowAtCursor(text, height);
+        }
+
+        /// <summary>
+        /// Draws wrapped text of a known height at the cursor and advances the cursor by it.
+        /// </summary>
+        private void DrawFlowAtCursor(string text, double height)
+        {
             double x = TranslateXCoordinate(this.textX);
             double y = TranslateYCoordinate(this.textY);
-
-            double height = this.print.GetTextFlowHeight(text, this.PrintablePageWidthInPoints);
 
             this.print.DrawTextFlow(text, x, y, this.PrintablePageWidthInPoints, height);
             IncrementTextY(height);
